The backup progress bar is sized for one step fewer than the backup reports. The total counts 12 fixed steps plus one per file. The work itself reports one step before the copy, one for the new folder, one per copied file, ten for the rename stage and one at the end, which is 13 fixed steps. The final report therefore lands past the bar's maximum. Depending on how the progress dialog applies the value, this can fail or leave the bar wrong right when the backup succeeds. The total and the reported steps should always agree, and no report should ever pass the maximum.

The click handler starts with a local step total of 12. It adds the number of files found anywhere under the site folder, and that sum becomes the progress dialog's maximum through setMaxmum. The reports come from two methods. ProgressDialog_DoWork increments m_prgCount once under the 0% comment and once under the 100% comment. CreateSiteDirectry increments it once after the target folder exists, once after each File.Copy, and by 10 after the site name is rewritten. Every one of those increments is followed directly by ReportProgress with the running count.

Adding those up gives 1 + 1 + files + 10 + 1, which is 13 plus the file count. The maximum is 12 plus the file count. With five files the bar is set to 17. The reports run 1, 2, 3 through 7 for the copies, 17 after the rename, and then 18 for the final step, which is one past the maximum. With an empty site folder the maximum is 12 and the last report is 13. The overshoot happens on every successful backup and never on a failed one, because the failure paths return before the last report.

What happens with a value above the maximum depends on the progress dialog. It probably hands the number to a ProgressBar. That control's Value setter throws ArgumentOutOfRangeException above Maximum, and the throw would come from the ProgressChanged handler on the UI thread while ShowDialog is running. If the dialog guards against that, the bar simply never gets its last step. Either way the cause is the same: the fixed part of the total is a bare 12, written separately from the reports it is meant to count.

One way to fix it is to change the 12 to 13. That would be correct today, but it is the same kind of magic number that already drifted. I would rather give each fixed stage a named step count and use those names both when the total is built and when the stages report. There are four stages: the start of DoWork, the new folder, the rename, and the end of DoWork. That way a stage's weight cannot change in one place without the total changing with it. The per-file part stays as it is, since the count in btnOK_Click and the copy loop walk the same set of files.

Another option the code suggests is to drop the report under the 100% comment so the count ends at 12 plus files. I reject it because that report is what carries the bar to its end after CreateSiteDirectry returns. Removing it would leave a bar that looks finished through a one-second sleep, before the work really is. Keeping the step and correcting the total is the honest choice.

There is a second way to pass the maximum that the corrected total alone does not close. The file count is taken on the UI thread before the worker starts. If a file appears under the site folder between that count and the copy, the loop reports one step more than was budgeted. So I will keep the maximum in a field next to m_prgCount, set it where the count is reset in btnOK_Click, and route every report through one small method. That method adds the given number of steps to m_prgCount and reports the smaller of the count and the maximum. Math.Min comes from System, which the file already imports.

Routing everything through that method also removes five copies of the same increment-then-report pair spread over two methods. Each report site becomes one call naming its stage's step count. The per-file call passes one. The method lives in the methods region and uses the existing m_bgWorker field, which DoWork still sets from its sender before any report is made.

The maximum field is written on the UI thread before ShowDialog starts the worker and is only read on the worker thread afterwards. It is safe in the same way m_prgCount's reset already is. The field is rewritten on each OK click, but the form closes after every attempt anyway.

With the change, five files give a maximum of 13 + 5 = 18. The reports run 1, 2, 3 through 7, 17, 18, so the last one equals the maximum and the bar ends full. An empty site folder gives a maximum of 13 and reports 1, 2, 12, 13. If a sixth file slips in after counting five, the reports would climb to 19, but the method holds the reported value at 18. m_prgCount itself keeps the true count, which nothing else reads.

Failure paths keep their behaviour. An empty cleaned name still cancels before the first report. A copy failure, a false result from the rename helper, or a missing or unreadable site.xml still returns false before the rename step is counted, so the bar stops partway as it does now. DoWork's deletion of the copy and the Cancel and Abort handling in btnOK_Click do not change. The dialog title, the error messages and the renamed-folder notice are untouched.

Several comments change with the numbers. The btnOK_Click comment about the maximum now names the 13 fixed steps, and its worked example changes from 5 files giving 17 to 5 files giving 18. The per-file comment gains a note that a file counted late is held at the maximum. The "Ten steps" and "One step" comments stay true because the named counts carry those values. The m_prgCount summary is reworded to say that reports go through the capping method.

A test should fix a site folder with a known number of files, run the backup, and check that the highest value passed to the progress dialog equals the maximum it was given. It should cover both zero and several files. A second case should add a file after the count is taken and confirm the reported value never goes above the maximum, while the backup still succeeds and the copy still contains the extra file.

@@ -35,10 +35,31 @@
         /// </summary>
         private W12_BackgroundWorkerDialog m_ProgDialog;
         /// <summary>
+        /// Step reported by ProgressDialog_DoWork before the site data is created.
+        /// </summary>
+        private const int STEP_START = 1;
+        /// <summary>
+        /// Step reported by CreateSiteDirectry once the target folder exists.
+        /// </summary>
+        private const int STEP_CREATE_FOLDER = 1;
+        /// <summary>
+        /// Steps reported by CreateSiteDirectry once the site name in the copy is rewritten.
+        /// </summary>
+        private const int STEP_RENAME = 10;
+        /// <summary>
+        /// Step reported by ProgressDialog_DoWork after the site data was created.
+        /// </summary>
+        private const int STEP_END = 1;
+
+        /// <summary>
         /// Running step count shared by DoWork and CreateSiteDirectry; it is reset to 0 for each
-        /// run and passed to ReportProgress after each step.
+        /// run and reported through ReportStep after each step.
         /// </summary>
         private int m_prgCount;
+        /// <summary>
+        /// Progress bar maximum set in btnOK_Click; ReportStep never reports more than this.
+        /// </summary>
+        private int m_prgMax;
         /// <summary>
         /// Worker taken from the DoWork sender so that CreateSiteDirectry can report progress too.
         /// </summary>
@@ -149,17 +170,20 @@
             String backupName = this.txtSiteName.Text;
 
             //バックアッププログレス数
-            int BUP_STEP_MAX = 12;
+            // Fixed steps reported by DoWork and CreateSiteDirectry, 13 in all.
+            int BUP_STEP_MAX = STEP_START + STEP_CREATE_FOLDER + STEP_RENAME + STEP_END;
 
             try
             {
-                // The bar maximum is 12 plus one per file anywhere under the site folder, because
-                // CreateSiteDirectry reports once per copied file; 5 files give 17. A missing site
-                // folder throws here and lands in the catch below.
+                // The bar maximum is the 13 fixed steps plus one per file anywhere under the site
+                // folder, because CreateSiteDirectry reports once per copied file; 5 files give 18.
+                // A missing site folder throws here and lands in the catch below.
                 BUP_STEP_MAX += Directory.GetFiles(GTI.SiteConfig.SiteFolder, "*", SearchOption.AllDirectories).Length;
 
-                // Reset so that a second run starts the bar from zero.
+                // Reset so that a second run starts the bar from zero, and keep the maximum so
+                // that no report can pass it.
                 this.m_prgCount = 0;
+                this.m_prgMax = BUP_STEP_MAX;
                 //処理開始
                 this.m_ProgDialog = new W12_BackgroundWorkerDialog(
                      GTI.LangFile.MENU_FILE_BACKUP,
@@ -263,8 +287,7 @@
 
             //0%
 
-            this.m_prgCount++;
-            this.m_bgWorker.ReportProgress(this.m_prgCount);
+            this.ReportStep(STEP_START);
 
             //サイトデータ作成
             rtn = this.CreateSiteDirectry(dirName, out copyDite);
@@ -283,13 +306,23 @@
             this.m_BukupPath = copyDite;
 
             //100%
-            this.m_prgCount++;
-            this.m_bgWorker.ReportProgress(this.m_prgCount);
+            this.ReportStep(STEP_END);
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Adds the given steps to the shared count and reports it, holding the reported value at
+        /// the maximum set in btnOK_Click so the bar never receives more than its upper limit.
+        /// </summary>
+        /// <param name="steps">Number of steps finished since the last report.</param>
+        private void ReportStep(int steps)
+        {
+            this.m_prgCount += steps;
+            this.m_bgWorker.ReportProgress(Math.Min(this.m_prgCount, this.m_prgMax));
+        }
 
         /// <summary>
         /// サイトデータ作成
@@ -328,9 +361,8 @@
                 this.m_IsFolderNameChanged = true;
             }
 
-            this.m_prgCount++;
             // One step for creating the target folder.
-            this.m_bgWorker.ReportProgress(this.m_prgCount);
+            this.ReportStep(STEP_CREATE_FOLDER);
 
             //サイトデータフォルダのファイルをコピー
             try
@@ -363,11 +395,11 @@
                     foreach (string tmpSrcFile in fileList)
                     {
                         // Overwrites any same-named file, then counts one step per file, matching
-                        // the per-file part of the maximum set in btnOK_Click.
+                        // the per-file part of the maximum set in btnOK_Click; a file that appeared
+                        // after that count was taken is held at the maximum by ReportStep.
                         System.IO.File.Copy(tmpSrcFile, (Path.Combine(copyto, Path.GetFileName(tmpSrcFile))), true);
                         //進行状況を更新
-                        this.m_prgCount++;
-                        this.m_bgWorker.ReportProgress(this.m_prgCount);
+                        this.ReportStep(1);
                     }
                 }
             }
@@ -424,8 +456,7 @@
                 }
 
                 // Ten steps for the rename stage.
-                this.m_prgCount += 10;
-                this.m_bgWorker.ReportProgress(this.m_prgCount);
+                this.ReportStep(STEP_RENAME);
             }
             catch (Exception ex)
             {
